In the renewal email, the plain-text body lists the Arabic and English paragraphs and the renewal link by hand, once per language, so a later change could reach one half and miss the other. Define that layout once and keep the message text exactly as it is.

The plain-text body comes from a single string.Join over seven values: the Arabic intro, instructions and link, then a lone dash, then the English intro, instructions and link. The order of a section is therefore spelled out twice in one argument list. Nothing ties the two halves together, so a paragraph added or moved for one language can be forgotten for the other, and the result still compiles and sends. The output is correct today; the weakness is that matching halves depend on someone counting arguments.

The HTML side already has the shape I want: Section takes a Text, the link and a direction, and lays out one language. I give the plain text a counterpart, PlainSection, which takes a Text and the link and joins the intro, instructions and link with a blank line between them. Create then joins the Arabic section, the dash and the English section. Folding this into Section with a format switch would mix two unrelated layouts, and direction has no meaning in the plain text. Looping over the two Text values would need special handling for the dash, which is more machinery than two calls.

The separator is what has to be right, because the join is now nested. Take Arabic parts A1 and A2, English parts E1 and E2, and link L. The present call gives A1, A2, L, —, E1, E2, L with "\n\n" between neighbours. With the helper, the halves are "A1\n\nA2\n\nL" and "E1\n\nE2\n\nL", and the outer join puts "\n\n" on each side of the dash, so the final string is identical, with no trailing break. An empty part also behaves the same, since string.Join keeps empty strings at both levels.

The reminder worker calls Create with the owner's address, tenant name, plan name, period end and link, and that signature does not move. A test should pin the whole plain-text body for fixed inputs, including the link closing both halves and the dash standing alone between them.

@@ -37,10 +37,12 @@
             "Renew subscription");
 
         var subject = Clean($"تجديد اشتراك {clinicName} | Renew {clinicName}'s subscription");
-        // Blank lines separate paragraphs, and a lone dash divides the Arabic half from the
-        // English half.
+        // A lone dash divides the Arabic half from the English half, with the same blank lines
+        // around it that PlainSection puts between paragraphs.
         var text = string.Join("\n\n",
-            arabic.Intro, arabic.Instructions, link, "—", english.Intro, english.Instructions, link);
+            PlainSection(arabic, link),
+            "—",
+            PlainSection(english, link));
 
         var html = $"""
             <!DOCTYPE html>
@@ -57,6 +59,13 @@
 
         return new EmailMessage(to, subject, text, html);
     }
+
+    /// <summary>
+    /// One language's half of the plain-text body: the intro, the instructions and the bare link,
+    /// with a blank line between them.
+    /// </summary>
+    private static string PlainSection(Text text, string link) =>
+        string.Join("\n\n", text.Intro, text.Instructions, link);
 
     /// <summary>
     /// The direction goes on a wrapper div, so each language lays out correctly inside the
